The level-editor tutorial controller is harder to follow than its job warrants. The step that runs the test game is a bare 8 in the middle of nested branches, the lookup of the canvas at the step index is written out in three places, and the test level and its two outcome handlers are spelled out at length inside one method. Please tidy this so the order of steps, and what success or failure of the test game does, can be read at a glance. Behaviour must stay exactly as it is, including public members, canvas order, test level contents and the retry on failure.

The heart of this class is one index, tutoProcessIndex, and what a click does with it. Today that is buried in an else block: a comment about step 8, a nested check against the literal 8 with its own early return, and then the ordinary case of showing a canvas and adding one. The ordinary case, which most clicks take, sits at the end of the else block, and the special case interrupts it. Nothing here is wrong at run time; the cost is in reading it.

The same few lines show a second awkwardness. The expression tutoCanvas[tutoProcessIndex] followed by SetActive stands in the click handler, in DelayStart and in OffSpawnGuide. All three mean the canvas belonging to the step the index points at. That is worth a name, because in the click handler the index is bumped right after the canvas is shown, so between clicks the visible canvas is normally the one before the index. The test game step is the exception, and a reader has to work that out separately each time.

I give the lookup a private read-only property, StepCanvas, rather than a method taking an index and a flag. A method like that would only rename SetActive and still leave each caller passing tutoProcessIndex. The property removes the repeated part and keeps the visible verb at the call site. Its comment says that it is the canvas at the index itself and not the one before it, since that is the easy thing to get wrong in this class.

Timing matters for that property. In DelayStart the index has to be read after the wait, not when the coroutine starts. A property evaluates on each access, so StepCanvas.SetActive( true ) after the yield reads the index at the same moment as the present line. Storing the canvas in a local or a field beforehand would alter that, so I avoid it. In OffSpawnGuide the lookup likewise still happens after SpawnTuto returns, so the order there holds too.

For the literal 8, a private constant TEST_GAME_STEP is enough. I consider making it an inspector field, but that would add a serialized setting that scenes could override, and nothing here asks for the step to move. The constant goes beside the index it is compared with. The two comments that talk about step 8 then have to refer to the step by its role, so that they do not go stale if the value ever changes; the one in the click handler can still mention canvas 9 as the consequence.

The else can go once the branch that saves local data and goes to the editor scene ends in its own return. After that the method reads as a sequence: finish and leave, run the test game and leave, otherwise show the canvas and advance. Because the finishing branch already excludes everything in the else, returning from it is equivalent as long as nothing follows the else block in the method, and nothing does. I keep StartCoroutine with the string name, since switching to the enumerator form would change whether the coroutine can be stopped by name.

Two inputs make the equivalence concrete. With the index at 3 and a longer array, the present code skips the check for 8, activates canvas 3 and leaves the index at 4; the new code falls past the comparison with TEST_GAME_STEP, activates StepCanvas, which is canvas 3, and also leaves 4. With the index at 8, both start the game, start DelayStart and return with the index still 8, so the coroutine normally activates canvas 8 once its wait ends.

The outcome handlers are the next piece. The failure lambda does nothing but call OnClickNextTuto, so passing that method directly says the same thing with less wrapping. The success lambda adds one and then calls it, and I move that into a named private method, OnTestGameSuccess. On success from 8 the index becomes 9, canvas 9 is shown and the index ends at 10; on failure the handler runs again at 8 and the game restarts. Both lambdas take no arguments and return nothing, so method groups of the same shape should convert to whatever delegate type StartTutoTestGame declares.

The test level is built by creating empty lists and calling Add, with one line indented out of step with its neighbour. Collection initializers put the contents of each list in one block: 20001 and 40009 in the first, 50000 in the second, in the same order and with the same arguments. I think about a helper that fills in the repeated 3f, 0f, 1f, 1f, but it would have to guess parameter names and types of the LevelObjData constructor, and for three objects that is a poor trade. The literals stay where they are.

Some quirks stay on purpose. If the test game succeeds before the wait in DelayStart is over, the coroutine sees the later index and activates a canvas ahead of its turn; that is true now and remains true, because a fix would be a behaviour change. An index outside the array still throws from the same lookup, only now through the property. The public methods keep their names and signatures, which matters because button events in a scene probably refer to OnClickNextTuto and OffSpawnGuide by name.

A test here should pin the index logic rather than the layout. With a dozen canvases, it should check that ordinary clicks activate canvases in order, that reaching index 8 starts the game without advancing, that the failure callback starts it again at 8, and that the success callback leads to canvas 9. It is also worth checking that the data handed to the game holds two level objects and one collection object. Driving this needs the singleton managers in place, so a play mode run through the tutorial is probably the practical way to do it.

@@ -19,7 +19,16 @@
     /// </summary>
     private int tutoProcessIndex;
 
+    // Index of the step that runs the test game.
+    private const int TEST_GAME_STEP = 8;
+
     private CustomLevelData _testLevelData = new CustomLevelData();
+
+    // Canvas at the index itself, not the one before it. Looked up again on every access.
+    private GameObject StepCanvas
+    {
+        get { return tutoCanvas[tutoProcessIndex]; }
+    }
 
 	void OnEnable()
     {
@@ -41,63 +50,65 @@
             LocalDataManager.Instance.SaveLocalData();
 
             SceneMoveCtrl.Instance.GotoScene( GameScene.EDITOR );   
+
+            return;
         }
-        else
+
+        // The test game step does not advance the index. OnTestGameSuccess adds one, so the next
+        // call shows canvas 9. A failed game calls back at the same index, which restarts the game.
+        if ( tutoProcessIndex == TEST_GAME_STEP )
         {
-            // Step 8 does not advance the index. The success callback adds one, so the next call
-            // shows canvas 9. The failure callback calls back at 8, which restarts the game.
-            if ( tutoProcessIndex == 8 )
-            {
-                TutorialGameStart();
-                StartCoroutine("DelayStart");
+            TutorialGameStart();
+            StartCoroutine("DelayStart");
 
-                return;
-            }
+            return;
+        }
 
-            tutoCanvas[tutoProcessIndex].SetActive( true );
-            tutoProcessIndex++;
-        }
+        StepCanvas.SetActive( true );
+        tutoProcessIndex++;
     }
 
     IEnumerator DelayStart()
     {
         yield return new WaitForSeconds( 2f ); 
 
-        // Reads the index when the two seconds end, which is normally still step 8.
-        tutoCanvas[tutoProcessIndex].SetActive( true );
+        // Reads the index when the two seconds end, which is normally still the test game step.
+        StepCanvas.SetActive( true );
     }
 
     public void OffSpawnGuide()
     {
         IngameController.Instance.SpawnTuto();
-        tutoCanvas[tutoProcessIndex].SetActive( false );
+        StepCanvas.SetActive( false );
     }
 
     public void TutorialGameStart()
     {
-        List<LevelObjData> levelObjDataList = new List<LevelObjData>();
-        levelObjDataList.Add( new LevelObjData( 20001, "20001", 0f, -2f, 3f, 0f, 1f, 1f, 0));
-                levelObjDataList.Add( new LevelObjData( 40009, "40009", 0f, -2.26f, 3f, 0f, 1f, 1f, 0));
+        List<LevelObjData> levelObjDataList = new List<LevelObjData>
+        {
+            new LevelObjData( 20001, "20001", 0f, -2f, 3f, 0f, 1f, 1f, 0 ),
+            new LevelObjData( 40009, "40009", 0f, -2.26f, 3f, 0f, 1f, 1f, 0 )
+        };
 
-        List<LevelObjData> collectionObjDataList = new List<LevelObjData>();
-        collectionObjDataList.Add( new LevelObjData( 50000, "50000", 0f, 0f, 3f, 0f, 1f, 1f, 1));
+        List<LevelObjData> collectionObjDataList = new List<LevelObjData>
+        {
+            new LevelObjData( 50000, "50000", 0f, 0f, 3f, 0f, 1f, 1f, 1 )
+        };
        
         // The same data object is refilled on every retry of the step.
         _testLevelData.SetCustomData(levelObjDataList,collectionObjDataList, 0);
 
         BaseLevelManager<TestGameLevelManager>.Instance.StartTutoTestGame( 
                                                     _testLevelData,
-        () =>
-        {
-            //성공시
-            tutoProcessIndex++;
-            OnClickNextTuto();
-        },
-        () => 
-        {
-            //실패시
-            OnClickNextTuto();
-        });
+                                                    OnTestGameSuccess,
+                                                    OnClickNextTuto );
+    }
+
+    // Leaves the test game step. On failure OnClickNextTuto runs alone and repeats the step.
+    void OnTestGameSuccess()
+    {
+        tutoProcessIndex++;
+        OnClickNextTuto();
     }
 
 
